When randomization settings go wrong, the errors say little about what to fix. Deleting an unknown treatment group ends in a bare null reference, adding a stratification factor twice or summing weights with one missing gives a generic data error, and a blank block size entry can be reported without showing what was wrong. Undeclared blinding or randomization methods are stored without complaint. Each failure should be refused where it happens, with a message identifying the group, variable, setting or block size list concerned. Valid input must behave as it does now.

The common thread here is that this configuration object knows exactly what it was asked to do, yet its failures do not say so. The treatment group id, the variable id and name and the project id are all at hand when something goes wrong, and none of them reaches the person reading the error. I want each failure to carry those facts, and I want a bad method value to fail at the moment it is assigned rather than much later.

The plainest case is DeleteTreatmentGroup. It looks up the row by id and calls Delete on the result without looking at it, and its own comment admits that an absent id throws NullReferenceException. With project 3 and no group 42, deleting 42 gives only the runtime's null reference text. Under the new lines the same call gives an ArgumentException saying that treatment group 42 of project 3 cannot be deleted because it does not exist or has already been deleted.

I consider making an unknown id a silent no-op instead and decide against it. The configuration page passes an entity id straight into this method, and a page that believes it removed a group when nothing happened is worse than one that fails clearly. The method throws today for an absent id, so throwing still matches what callers experience; only the type and the text improve. Anyone catching NullReferenceException on purpose would notice, but I think that is unlikely.

The same guard also covers a row whose state is already Deleted. Calling Delete on such a row is an error in the data library as well, and whether the typed lookup ever hands one back is a detail I do not want the message to depend on. Testing for both in one condition means a repeated delete reads the same way, whether the row was an unsaved one that vanished outright or a loaded one that is only marked.

AddStratificationFactor has a similar gap. Its comment says that adding an id which is already a current row fails with a constraint error, so the failure comes from the table and speaks in terms of columns and uniqueness. The new check looks for a current row with that variable id before building anything. Adding variable 12, named Age, twice to project 3 then reports that variable 12 (Age) is already a stratification factor of project 3.

For that one I keep the exception type as ConstraintException rather than moving to an argument or operation exception. The failure is the same failure, just described better, and code that already handles a constraint error around the import or the editing screens keeps working. The check ignores rows marked deleted, because the comment limits the refusal to current rows; removing a factor and adding it back before a save must not start failing because of my message.

GetSumOfTreatmentGroupWeights reads the weight column directly, and the comment there notes that a null weight is not mapped to 1 as the wrapper does. A group without a weight therefore makes the typed read throw, probably with a text that names the column and table but not the row. With four groups in a project, that leaves someone checking each of them by hand. I test the column for null first and throw a DataException with the group's id, its code and the project id.

It would be tempting to count a null weight as 1 here, in line with the wrapper. I leave that alone, since it would turn a failure into a number, and a sum that quietly assumes a weight is a different behaviour, not a better message. I read the id and code through the row's indexer instead of the typed properties, so that a missing code prints as an empty text and cannot raise a second exception while the first is being described. Weights of 2 and 1 still add up to 3.

The two enum properties are the opposite problem: nothing fails when it should. Both setters cast the value to int and store it. The BlindingMethod getter casts the stored id straight back, and the RandomizationMethod getter checks only for null. Assigning (BlindingMethod)99 today stores 99, and it later comes back as a value that no branch is likely to recognise. With the new lines the assignment throws ArgumentOutOfRangeException, the row keeps its earlier value, and the message names the setting and the project.

I put the check in the setters and not the getters. A data set that already holds an odd id must still open, otherwise a project with one bad value could no longer be inspected or repaired through this class. Every declared member stays assignable, including RandomizationMethod.NotSet. The project import assigns BlindingMethod from a text converter; that converter presumably returns only declared members, but it still has to be checked for what it does with unknown text.

The last place is the block size message. When the list does not parse, the handler gathers the invalid entries, joins them and passes the result as the argument of BlockSizeWrongType. That works for "4,x,6", where the argument should be x. For "4,,6" the offending entry is blank, so the joined text is probably empty, and the user is told that something has the wrong type without seeing what. In that case I pass the whole list, so the argument becomes "4,,6".

I treat a joined text consisting only of commas and spaces the same way, because several blank entries are no more readable than one. I keep the existing error code instead of introducing another, since codes are presumably mapped to display texts elsewhere and a new one would have no text. How the splitting helper treats blank entries needs a quick check; if it skips them, the fallback simply never applies to that input and nothing else about the validation result changes.

I keep the checks inline in each member instead of building a shared helper. The five situations differ in exception type, in wording and in the facts they report, so a common routine would mostly shuffle format arguments around. Each check runs before the write it protects, which means a refused call leaves the data set as it was: no half-added factor row, no altered method id, and no stamp of the last updating user from an assignment that did not happen.

Tests should pin the exception type and the presence of the identifying values, not whole sentences. I would cover deleting an absent group, adding a factor twice, re-adding one after removal, a sum with one null weight, and an undeclared value for each enum followed by reading the property to see that it is unchanged. For block sizes, "4,x,6" should still name x, while "4,,6", if it is rejected, should show the list. A valid delete, add and sum belong alongside them.

@@ -53,8 +53,11 @@
       #region Properties
       /// <summary>
       /// Stored as the integer id of the enum in BlindingMethodId. The getter casts that id back to
-      /// the enum without checking it.
-      /// </summary>
+      /// the enum without checking it, so the setter accepts only declared members.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not a declared blinding method. The row is left unchanged.
+      /// </exception>
       public BlindingMethod BlindingMethod
       {
          get
@@ -63,6 +66,14 @@
          }
          set
          {
+            // Refused here, because a stored undeclared id would only show up later, when some
+            // reader does not recognize it.
+            if (!Enum.IsDefined(typeof(BlindingMethod), value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, string.Format(
+                  "The value is not a known blinding method, so the setting of project {0} was not changed.",
+                  _projectId));
+            }
             DataSetUtils.SetIntValue(_thisRow, _dataSet.Randomization.BlindingMethodIdColumn, (int)value,
                _dataSet.Randomization.LastUpdateUserIdColumn, _userId);
          }
@@ -148,6 +159,13 @@
          }
       }
 
+      /// <summary>
+      /// Stored as the integer id of the enum in RandomizationMethodId. An undeclared id already in
+      /// the row is still returned as is, so such a data set can be opened and corrected.
+      /// </summary>
+      /// <exception cref="ArgumentOutOfRangeException">
+      /// The assigned value is not a declared randomization method. The row is left unchanged.
+      /// </exception>
       public RandomizationMethod RandomizationMethod
       {
          get
@@ -158,6 +176,13 @@
          }
          set
          {
+            // NotSet is a declared member and stays assignable.
+            if (!Enum.IsDefined(typeof(RandomizationMethod), value))
+            {
+               throw new ArgumentOutOfRangeException("value", value, string.Format(
+                  "The value is not a known randomization method, so the setting of project {0} was not changed.",
+                  _projectId));
+            }
             DataSetUtils.SetIntValue(_thisRow, _dataSet.Randomization.RandomizationMethodIdColumn, (int)value,
                _dataSet.Randomization.LastUpdateUserIdColumn, _userId);
          }
@@ -268,11 +293,24 @@
       #region Factors
       /// <summary>
       /// The new row takes this instance's _projectId, and the enum category is stored as its
-      /// integer id. FindByVariableId shows VariableId is the table key, so adding an id that is
-      /// already a current row fails with a constraint error.
-      /// </summary>
+      /// integer id. FindByVariableId shows VariableId is the table key, so an id that is already a
+      /// current row is refused before a new row is built.
+      /// </summary>
+      /// <exception cref="ConstraintException">
+      /// The variable is already a stratification factor. The message names the variable.
+      /// </exception>
       public void AddStratificationFactor(int variableId, string variableName, Common.Core.Enums.VariableGroupCategory category)
       {
+         // The table would raise the same exception type, but its message speaks only of columns
+         // and unique values. A factor marked deleted does not block adding it again.
+         RandomizationDataSet.StratificationFactorRow existing = _dataSet.StratificationFactor.FindByVariableId(variableId);
+         if (existing != null && existing.RowState != DataRowState.Deleted)
+         {
+            throw new ConstraintException(string.Format(
+               "Variable {0} ({1}) is already a stratification factor of project {2}.",
+               variableId, variableName, _projectId));
+         }
+
          RandomizationDataSet.StratificationFactorRow r = _dataSet.StratificationFactor.NewStratificationFactorRow();
          r.ProjectId = this._projectId;
          r.CategoryId = (int)category;
@@ -328,10 +366,19 @@
       /// Deleting an Added row removes it outright. Deleting a loaded row only marks it, and the
       /// delete is applied on save.
       /// </summary>
+      /// <exception cref="ArgumentException">
+      /// No current treatment group has the given id. The message names the id.
+      /// </exception>
       public void DeleteTreatmentGroup(int treatmentGroupId)
       {
-         // Throws NullReferenceException when the id is not in the table.
          RandomizationDataSet.TreatmentGroupRow r = _dataSet.TreatmentGroup.FindByTreatmentGroupId(treatmentGroupId);
+         // Not ignored, so that a caller does not believe a group was removed when none was.
+         if (r == null || r.RowState == DataRowState.Deleted)
+         {
+            throw new ArgumentException(string.Format(
+               "Treatment group {0} of project {1} cannot be deleted because it does not exist or has already been deleted.",
+               treatmentGroupId, _projectId), "treatmentGroupId");
+         }
          r.Delete();
       }
 
@@ -348,8 +395,17 @@
             // only Deleted.
             if (row.RowState != DataRowState.Deleted && row.RowState != DataRowState.Detached)
             {
-               // Reads the raw column, so a null weight is not mapped to 1 as TreatmentGroupImpl
-               // does.
+               // A null weight is not mapped to 1 as TreatmentGroupImpl does. It fails with a
+               // message naming the group, so the row that lacks a weight can be found.
+               if (row.IsNull(_dataSet.TreatmentGroup.TreatmentWeightColumn))
+               {
+                  // The indexer is used because a typed property could throw on a null code.
+                  throw new DataException(string.Format(
+                     "Treatment group {0} (code '{1}') of project {2} has no weight, so the group weights cannot be summed.",
+                     row[_dataSet.TreatmentGroup.TreatmentGroupIdColumn],
+                     row[_dataSet.TreatmentGroup.TreatmentCodeColumn],
+                     _projectId));
+               }
                sum += row.TreatmentWeight;
             }
          }
@@ -451,6 +507,12 @@
             // reported together in a single BlockSizeWrongType message.
             var failures = CymeVik.Common.Core.Utils.ArrayUtils.GetInvalidValues<int>(BlockSizeList, ',');
             string escaped = CymeVik.Common.Core.Utils.StringUtils.CreateEscapedDelimitedString(',', failures);
+            // Blank entries, as in "4,,6", leave nothing readable to report, so the whole list is
+            // shown instead.
+            if (escaped == null || escaped.Trim(',', ' ').Length == 0)
+            {
+               escaped = BlockSizeList;
+            }
             validationMessages.Add(new CymeVik.Common.Core.Validation.ValidationMessage(Common.Core.Constants.ErrorCode.BlockSizeWrongType, escaped));
          }
          return validationMessages;
